The Multi Cut dialog asks the user nothing. Its main area is an empty frame captioned "groupBox1", so the only choice is to accept or cancel the whole operation. Make the dialog useful: the calling code should be able to hand it the names of the elements concerned, the user should be able to tick or untick them one by one or all at once, and the caller should be able to read back which positions were kept. Everything starts ticked. OK must be unavailable when a supplied list has nothing ticked, but must keep working when no list is supplied. The frame needs a real, translatable caption.

The dialog is a shell at the moment. It creates two buttons and a group box, the group box is 360 by 309 and holds nothing, and its caption is the literal "groupBox1", a leftover name that the user sees on screen. The load handler is empty as well. The form carries a Controller property, but nothing in these lines turns a user's decision into something a caller can read.

The gap matters because the form is titled Multi Cut: it is meant to act on several elements, and the natural question is which ones. Today the answer is all or nothing. Someone who wants to leave one element out has to cancel and, probably, change the selection before starting again. The large empty frame is the obvious place for that question.

I have to decide who supplies the elements. The form could ask its Controller, but I would have to assume members on MultiCutController that nothing here establishes. It is safer to let the caller push display names in through SetCandidates and pull the answer out through SelectedIndexes. The form then needs only standard WinForms controls and has no opinion on what an element is.

The answer is given as positions rather than names. Names of building elements are often repeated, so a list of ticked strings can be ambiguous. Suppose the caller passes "Wall A", "Wall B" and "Wall B", and the user unticks the second row. Returning names gives "Wall A" and "Wall B", which does not say which of the twins stays. Returning positions gives 0 and 2, and the caller can index its own collection with that. This only holds while the rows keep the order they arrive in, so I leave the list unsorted.

Every row starts ticked. A user who opens the dialog and presses OK straight away then keeps everything, which is the closest match to a dialog that offers no choice. Starting with everything unticked would force extra clicks in the most common case and would open the dialog with OK greyed out.

OK needs a rule. With a list on display and nothing ticked, accepting makes no sense, so the button is disabled. Without a list, though, a disabled OK would break any code that simply shows the form as it is now. UpdateSelection therefore enables OK when there are no candidates or when at least one is ticked. It also greys the group box when there are no candidates, so the user is not invited to work with an empty list.

I keep the "has candidates" result in a local variable instead of reading groupBox1.Enabled back. In WinForms the Enabled getter also reflects the parent's state, so reading it back while the form itself is disabled would give false even with rows present, and OK would be set on the wrong basis.

The ItemCheck event has a known trap: it fires before the row's state changes. In the three-wall example, when the second row is unticked, CheckedItems.Count is still 3 inside the handler. The handler applies the pending change itself, adding one when NewValue is Checked and subtracting one otherwise, which gives 2. Without this, unticking the last row would count 1 and leave OK enabled with nothing selected. Deferring the recount with BeginInvoke is the other usual answer, but it needs a window handle, and SetCandidates is most naturally called before the form is shown.

Two buttons cover the bulk case, since unticking forty rows to keep two is tedious. They share one handler that walks the rows and sets each to ticked or not depending on whether the sender is btnAll. Rows already in the wanted state raise no event; the others go through the same ItemCheck path. With three ticked rows, pressing None takes the count through 2 and 1 to 0, and OK ends up disabled. Pressing All afterwards enables it again at the first row.

The initial state has two entry points. SetCandidates clears the list, fills it and finishes with an explicit call to UpdateSelection, which matters when it receives an empty sequence, because no ItemCheck fires then. If SetCandidates is never called, the load handler makes the same call and finds zero rows: the group is greyed and OK stays available. So a caller that does nothing new sees a greyed list and two greyed buttons where the blank frame is today, and can still accept.

For the layout, the list sits at 9, 19 with a size of 342 by 252, which leaves 9 pixels on the right of the 360 wide frame and ends at 271. The buttons start at 278 and end at 301, inside the 309 height. The list is anchored on all sides and the buttons at the bottom left, so extra space on resizing goes to the list. IntegralHeight is off, otherwise the list would snap to whole rows and leave uneven gaps. The group box now has children, so its own layout is suspended and resumed along with the form's, to have anchors worked out from the final sizes.

The form's caption already follows a convention: an English Tag is passed to Locale._T. I give the group box and the two buttons a Tag equal to their English text, namely "Elements to cut", "All" and "None". The pass that translates the child controls probably reads the same property, and it still has to be checked that it reaches controls nested in the group box and that these three keys have translations. If a key is missing, the English text is probably what appears, which is still better than "groupBox1".

What remains outside this form is the calling side. Whoever opens the dialog has to call SetCandidates and then act on SelectedIndexes after an OK; until that happens the list stays greyed and the operation covers whatever it covers now. SelectedIndexes builds a fresh list from the control on each read, so a caller should read it before disposing the form.

A test can work on the form without user input. It should pin down that a form loaded without candidates leaves OK enabled; that three names, two of them identical, give positions 0, 1 and 2; that unticking the middle one gives 0 and 2; and that unticking the last ticked row disables OK while ticking any row enables it again. Calling SetCandidates a second time should replace the first list rather than extend it, and an empty sequence should behave like no list at all.

@@ -1,6 +1,8 @@
 using Mitero.Library;
 using Mitero.RevitXT.Geometry.Controllers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Mitero.RevitXT.Geometry.UI
@@ -15,8 +17,19 @@
         private Button btnCancel;
         private Button btnOK;
         private GroupBox groupBox1;
+        private CheckedListBox clbCandidates;
+        private Button btnAll;
+        private Button btnNone;
 
         public MultiCutController Controller { get; set; }
+
+        /// <summary>
+        /// Positions des éléments cochés, dans l'ordre transmis à SetCandidates.
+        /// </summary>
+        public IList<int> SelectedIndexes
+        {
+            get { return clbCandidates.CheckedIndices.Cast<int>().ToList(); }
+        }
 
         /// <summary>
         /// Constructeur.
@@ -32,7 +45,7 @@
 
         private void MultiCutForm_Load(object sender, EventArgs e)
         {
-
+            UpdateSelection(clbCandidates.CheckedItems.Count);
         }
 
 
@@ -40,6 +53,37 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Remplace la liste des éléments proposés ; tous sont cochés au départ.
+        /// </summary>
+        public void SetCandidates(IEnumerable<string> names)
+        {
+            clbCandidates.Items.Clear();
+            foreach (string name in names)
+                clbCandidates.Items.Add(name, true);
+            UpdateSelection(clbCandidates.CheckedItems.Count);
+        }
+
+        private void clbCandidates_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // L'événement précède le changement d'état : on anticipe la nouvelle valeur.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateSelection(clbCandidates.CheckedItems.Count + change);
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbCandidates.Items.Count; i++)
+                clbCandidates.SetItemChecked(i, sender == btnAll);
+        }
+
+        private void UpdateSelection(int checkedCount)
+        {
+            bool hasCandidates = clbCandidates.Items.Count > 0;
+            groupBox1.Enabled = hasCandidates;
+            btnOK.Enabled = !hasCandidates || checkedCount > 0;
         }
 
         /// <summary>
@@ -66,6 +110,10 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.clbCandidates = new System.Windows.Forms.CheckedListBox();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
+            this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -101,7 +149,46 @@
             this.groupBox1.Size = new System.Drawing.Size(360, 309);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "groupBox1";
+            this.groupBox1.Tag = "Elements to cut";
+            this.groupBox1.Text = "Elements to cut";
+            this.groupBox1.Controls.Add(this.clbCandidates);
+            this.groupBox1.Controls.Add(this.btnAll);
+            this.groupBox1.Controls.Add(this.btnNone);
+            // 
+            // clbCandidates
+            // 
+            this.clbCandidates.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.clbCandidates.CheckOnClick = true;
+            this.clbCandidates.IntegralHeight = false;
+            this.clbCandidates.Location = new System.Drawing.Point(9, 19);
+            this.clbCandidates.Name = "clbCandidates";
+            this.clbCandidates.Size = new System.Drawing.Size(342, 252);
+            this.clbCandidates.TabIndex = 0;
+            this.clbCandidates.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbCandidates_ItemCheck);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnAll.Location = new System.Drawing.Point(9, 278);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(75, 23);
+            this.btnAll.TabIndex = 1;
+            this.btnAll.Tag = "All";
+            this.btnAll.Text = "All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnNone.Location = new System.Drawing.Point(90, 278);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(75, 23);
+            this.btnNone.TabIndex = 2;
+            this.btnNone.Tag = "None";
+            this.btnNone.Text = "None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnCheck_Click);
             // 
             // EmptyForm
             // 
@@ -122,6 +209,7 @@
             this.Tag = "Multi Cut";
             this.Text = "Multi Cut";
             this.Load += new System.EventHandler(this.MultiCutForm_Load);
+            this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
